A combined algorithm always runs every child on each document or line and merges all their matches, even when the children are meant as a preferred method followed by fallbacks. A loose fallback can then put its guesses beside a good result, and it costs time when nothing more is needed. Let whoever sets up a combination choose that children are tried in their given order and that those after the first one holding a match are left out. Matches a child has gathered since its last clear should count. This must work for both documents and lines, and combinations that do not ask for it must behave as they do today.

Both OnProcessDocument and OnProcessLine walk the children in order, run each non-null one, read its FieldMatches and hand them to _AddMatches. Nothing in either loop looks at whether a child has found anything, so the position of a child decides only when it runs, never whether it runs. The class can express "ask everybody and pool the answers", but not "ask the best one first and the others only if it has no answer".

That matters because of how the pooling works. Merging keeps one match per MatchText, the one with the highest confidence, so two children that read different texts both end up in the result. A caller who then picks the most confident entry can get a fallback's guess although the preferred child has found something. The payee name combination in VisionPaymtGrabPhoto starts with AlgorithmPayeeNameFromEnvelopeWindow, which looks like a case where order could carry meaning, though whether that caller wants the new behaviour is its own decision.

I make this an opt-in property, StopAtFirstMatch, rather than another constructor parameter. The constructor takes a params array of algorithms, and a leading flag in front of it would read poorly and need an overload. A property leaves the existing constructor calls compiling as they are, and a bool that nobody sets is false, so they still run every child. A confidence threshold for stopping would be finer, but it needs a number that suits every child's scale, and I have no basis for choosing one here.

The test for stopping goes after _AddMatches in both loops, so the child that ends the search still contributes its matches. I put the condition in one small helper, _IsSearchDone, so that documents and lines cannot drift apart. It treats a null array and an empty one alike, as nothing found. Null children are skipped before any of this and so never end the search.

Take two children on one document: the first holds "INV-1001" and the second would find "2024-15" with a higher confidence. Under the present lines both run and the returned array has both texts. With the option on, the loop breaks after the first child, the second is not run, and only "INV-1001" comes back. If the first child holds nothing, its array has length 0, the helper returns false, and the second child runs and supplies "2024-15" exactly as now.

The subtle part is line processing, because FieldMatches is the child's whole list since its last Clear and not just what the current line gave. If the first child finds "INV-1001" on line 3, its list is still non-empty on line 4, so the second child is left out there too. I think that is the right meaning for a fallback: once the preferred method has an answer, guesses from later lines are not wanted. The preferred child itself keeps running on every line, so it can still add more. The property comment has to say this plainly, since someone could expect the decision to start afresh on each line.

The reverse order has a limit worth knowing. If the second child finds something on line 1 and the first child only succeeds on line 3, the call for line 3 returns just the first child's matches. The earlier fallback match was already returned for line 1, and the base class probably keeps it in the combined list. I do not try to withdraw it, because that would mean rewriting results already handed out. The header comment also needs a sentence, since it describes running several children without any exception.

Tests should use stub children that count their calls. With the option off, both run and both texts are returned. With it on, the second is called only while the first holds nothing, for documents and for lines alike. One more case should feed a match on one line and none on the next, check that the second child stays idle, then call Clear and check that it runs again while the option is still on.

@@ -5,6 +5,10 @@
  * result therefore holds every match the child has gathered since its last Clear, not only the
  * matches from this call. Merging goes through InsertMatch, which keeps one match per MatchText,
  * the one with the highest confidence.
+ *
+ * By default every child runs on every call. With StopAtFirstMatch set, the children act as a
+ * preferred algorithm followed by fallbacks: they run in the order given, and those after the
+ * first one that holds a match are neither run nor merged in that call.
  */
 namespace Galvira.VisionML.Banking
 {
@@ -19,6 +23,17 @@
 			m_vTextRecogAlgorithm = vAlgorithms ?? new TextRecogAlgorithm[0];
 		}//AlgorithmCombine
 
+		//--- Properties -----
+
+		// When true, the algorithms are tried in the order given to the constructor, and the ones
+		// after the first that holds a match are left out. When false, which is the default, every
+		// algorithm runs on every call.
+		// All matches an algorithm has gathered since its last Clear count here. A match found on an
+		// earlier line therefore keeps the later algorithms from running on the following lines too.
+		// Matches that a later algorithm delivered in earlier calls are not taken back.
+		// Clear does not change this setting.
+		public bool StopAtFirstMatch { get; set; }
+
 		//--- Methods -----
 
 		protected override TextRecogMatch[] OnProcessDocument(TextRecogDocument aDocument)
@@ -31,6 +46,9 @@
 					aAlgorithm.ProcessDocument(aDocument);
 					TextRecogMatch[] vMatches = aAlgorithm.Matches.FieldMatches;
 					this._AddMatches(aMatchList, vMatches);
+
+					// The remaining algorithms are only fallbacks for this one.
+					if (this._IsSearchDone(vMatches)) break;
 				}
 			}//foreach
 			return aMatchList.FieldMatches;
@@ -46,6 +64,9 @@
 					aAlgorithm.ProcessLine(aDocument, aLine);
 					TextRecogMatch[] vMatches = aAlgorithm.Matches.FieldMatches;
 					this._AddMatches(aMatchList, vMatches);
+
+					// The remaining algorithms are only fallbacks for this one.
+					if (this._IsSearchDone(vMatches)) break;
 				}
 			}//foreach
 			return aMatchList.FieldMatches;
@@ -60,6 +81,15 @@
 				aMatchList.InsertMatch(aMatch);
 			}//foreach
 		}
+
+		// Tells whether the algorithms after the one that holds vMatches are to be left out.
+		// A null or empty array means that the algorithm has found nothing so far.
+		protected bool _IsSearchDone(TextRecogMatch[] vMatches)
+		{
+			if (!this.StopAtFirstMatch) return false;
+
+			return vMatches != null && vMatches.Length > 0;
+		}//_IsSearchDone
 
 		public override void Clear()
 		{
